The mouse-wheel filter that `EnableScrollWheel` installs can outlive its strip. If a strip is disposed while it is shown, the filter stays registered and keeps swallowing every wheel message in the application. Calling `EnableScrollWheel` again while the strip is visible also leaves an old filter registered for good. Wheel capture should end when the strip is hidden or disposed, whatever the call order.

Today `EnableScrollWheel` builds a new `ScrollWheelHandler` on every call, stores it in the strip's `Data`, and attaches `ScrollWheel_VisibleChanged` once more. That handler registers the filter with `Application.AddMessageFilter` when the strip becomes visible and removes it when the strip is hidden. The filter's `PreFilterMessage` returns true for every `WM_MOUSEWHEEL`, so while it is registered no other control in the application gets wheel input. Nothing else ever removes it. `ToolStrip_Disposed` disposes the arrow images and drops the dictionary entry, but it never touches the filter or the visibility subscription.

That leaves two ways for the filter to leak. First, a strip disposed while visible never gets a "hidden" `VisibleChanged` through this path. Its filter stays in the application's list, eats all wheel messages, and calls `HandleDelta` on a disposed strip. Second, say `EnableScrollWheel` is called once, the strip is shown, and then the method is called again while it is still shown. The filter registered at the first showing is still installed, but `d.ScrollWheelHandler` now points to a fresh object. On hide, both subscribed handlers try to remove that fresh object, which was never added. The original filter stays registered forever.

I could remove the old filter before replacing it on a repeated call. But then, if the strip is currently shown, nothing is registered until the next showing, and I would have to track whether a filter is installed. It is simpler to keep the existing `ScrollWheelHandler` when one is already present, since it is created with nothing but a reference to `data`. I also detach `ScrollWheel_VisibleChanged` before attaching it, so the strip has exactly one subscription and a showing adds the filter once. On disposal I remove the filter, clear `ScrollWheelHandler`, and detach `ScrollWheel_VisibleChanged`. A later visibility change then cannot index `htData` for an entry that has just been removed. `RemoveMessageFilter` is harmless when the filter is not registered, so disposing a hidden strip is fine.

Two worked cases. A strip with wheel scrolling enabled is shown, then disposed. Before, the filter stays registered and every wheel notch in any window is consumed. After, the Disposed handler unregisters it and the wheel works normally again. In the second case `EnableScrollWheel` is called, the strip is shown, the method is called again, and the strip is hidden. Before, the first filter remains installed. After, there is a single handler object and a single subscription, so hiding removes exactly the filter that was added.

The class comment's promise that the filter is installed only while the strip is visible now holds, so it needs no change. I do update the summaries of `EnableScrollWheel` and `ToolStrip_Disposed` to describe the reuse and the removal. A test should show the strip, dispose it, and check that a posted wheel message is no longer filtered. It should also call `EnableScrollWheel` twice around a showing and check that hiding leaves no filter behind.

@@ -215,16 +215,22 @@
 
         /// <summary>
         /// Creates the filter now but registers it only in ScrollWheel_VisibleChanged, so the wheel
-        /// is captured only while the strip is shown.
+        /// is captured only while the strip is shown. A repeated call keeps the existing filter and
+        /// subscription, so a filter that is already registered can still be removed on hide.
         /// </summary>
         public static void EnableScrollWheel(this ToolStrip toolStrip)
         {
             toolStrip.InitData();
             var d = htData[toolStrip];
-            d.ScrollWheelHandler = new ScrollWheelHandler
-            {
-                data = d
-            };
+            if (d.ScrollWheelHandler == null)
+            {
+                d.ScrollWheelHandler = new ScrollWheelHandler
+                {
+                    data = d
+                };
+            }
+            // Attached once only, so each showing registers the filter a single time.
+            toolStrip.VisibleChanged -= ScrollWheel_VisibleChanged;
             toolStrip.VisibleChanged += ScrollWheel_VisibleChanged;
         }
 
@@ -274,8 +280,8 @@
         }
 
         /// <summary>
-        /// Disposes the drawn arrow images and removes the entry, so a disposed strip leaves
-        /// nothing in the shared dictionary.
+        /// Disposes the drawn arrow images, unregisters the wheel filter and removes the entry, so
+        /// a disposed strip leaves nothing in the shared dictionary and no longer captures the wheel.
         /// </summary>
         private static void ToolStrip_Disposed(object sender, EventArgs e)
         {
@@ -283,6 +289,14 @@
             if (toolStrip != null)
             {
                 var d = htData[toolStrip];
+                // A strip disposed while shown never reports being hidden, so its filter would
+                // otherwise keep consuming every wheel message in the application.
+                toolStrip.VisibleChanged -= ScrollWheel_VisibleChanged;
+                if (d != null && d.ScrollWheelHandler != null)
+                {
+                    Application.RemoveMessageFilter(d.ScrollWheelHandler);
+                    d.ScrollWheelHandler = null;
+                }
                 if (d != null && d.currentImages != null)
                 {
                     foreach (var i in d.currentImages)
